In the strategic themes grid, a row whose quick edit or reactivate action cannot be used still shows a disabled link. A grid derived from this one should be able to leave such dead links out and keep only usable actions. The grid itself must look as it does today.

Each row gets one main action followed by the arrow link. When that action is unavailable, the link takes the extra class " disabled" and goes into rightBar regardless: the adds of reactivateLink and editLink do not depend on the outcome of the check. In a grid with many read-only themes that leaves a column of links that do nothing. A derived gadget that wants a cleaner bar probably has to override all of AddActions and repeat the closed and read-only decisions.

I want a single yes/no decision that a derived class can change, so I add a protected virtual property, ShowUnavailableActions, which returns true. That matches how this class already adjusts its base, by overriding members. Hiding disabled links outright would be simpler, but it would change what users of this grid see now. A public setter would suggest the value can change while rows are being rendered, which nothing here calls for. The property covers both branches, because hiding a dead edit link while keeping a dead reactivate link would be inconsistent.

Take an open, read-only theme. Today its bar holds the edit link with class "quick-action-text disabled", then the arrow. With the default of true it still does; with an override returning false it holds only the arrow. An open theme that is not read-only has canEdit true, so its edit link is added with its popup href under either setting. A closed theme whose checkReactivate is false follows the same rule as the read-only one.

I keep the read-only result in canEdit so that the href and the decision to add the link rest on the same answer. The arrow link stays outside the condition, so the bar is never empty. The header comment also has to mention that a disabled link may be left out. Tests should pin down both settings for a read-only open asset and for a closed asset that cannot be reactivated, and check that usable links appear either way.

@@ -2,7 +2,8 @@
  * Action links for the strategic themes grid in workitem planning. NeededOperationSelection adds
  * CheckReactivate so that AddActions can cast it to bool. A closed asset gets a reactivate link,
  * enabled only when CheckReactivate is true. Any other asset gets a quick edit link, disabled when
- * it is read-only. Both are followed by the arrow link.
+ * it is read-only. A disabled link is left out when ShowUnavailableActions is false. The arrow
+ * link always comes last.
  */
 using ElviRa.Meta;
 using ElviRa.Web.Controls;
@@ -11,6 +12,13 @@
 {
     public class WorkitemPlanning_StrategicThemes_GridGadget : GridGadget
     {
+        // Whether an edit or reactivate link that cannot be used is still shown as disabled.
+        // A derived grid can return false to leave such links out of the action bar.
+        protected virtual bool ShowUnavailableActions
+        {
+            get { return true; }
+        }
+
         protected override AttributeSelection NeededOperationSelection(IAssetType tgt)
         {
             AttributeSelection select = base.NeededOperationSelection(tgt);
@@ -41,13 +49,17 @@
                 {
                     reactivateLink.Class += " disabled";
                 }
-                rightBar.Add(reactivateLink);
+                if (checkReactivate || ShowUnavailableActions)
+                {
+                    rightBar.Add(reactivateLink);
+                }
             }
             else
             {
                 var editText = Localizer.Resolve("Link'Edit'" + asset.AssetType.Token);
                 var editLink = new V1Link {Text = editText, Class = "quick-action-text"};
-                if (!Helper.IsReadOnly(asset))
+                var canEdit = !Helper.IsReadOnly(asset);
+                if (canEdit)
                 {
                     // The popup path ends with the asset type token, so each type opens its own
                     // QuickEdit widget.
@@ -57,7 +69,10 @@
                 {
                     editLink.Class += " disabled";
                 }
-                rightBar.Add(editLink);
+                if (canEdit || ShowUnavailableActions)
+                {
+                    rightBar.Add(editLink);
+                }
             }
             // The arrow link is added after either branch, so it always comes last in the bar.
             var link = CreateArrowLink(asset);
